The mouse position in the 3D field view reports elevation only in feet, even though the UTM position next to it is in metres. Anyone working in metric has to convert the height, and the UTM vector mixes two units. Let the code that owns a mouse position choose metres for the elevation in both the UTM and the longitude/latitude results. Feet must stay the default, so existing readouts do not change. Switching the unit should also apply to the position already held, without waiting for the next mouse move. The model-space position stays untouched.

The class promises UTM metres and longitude/latitude, with the elevation in feet in Y for both. The height is worked out as the altitude plus the unscaled offset, and it is multiplied by MeterToFt in the same expression. The sum in metres exists only for a moment inside that line, and only the feet value reaches the returned vector. A metric caller therefore has to divide by the same factor again, and that factor is a private constant here.

The mix is most awkward in WorldUtm, where X and Z are metres and Y is feet. Any distance or slope computed directly from that vector is wrong unless the caller remembers the exception. I still can't simply turn Y into metres, because present readers rightly expect feet. The unit has to be a choice with feet as its starting value, and a bool that defaults to false does that without asking anything of existing code.

I considered an extra constructor argument. Field3DMap builds the object from Scene and GridGeometry and exposes it as MousePosition with a private setter, so a constructor argument would fix the unit at creation, and code outside the map could not change it. A settable property, ElevationInMeters, can be reached through the object the map already hands out, and the two-argument construction stays as it is. I also considered separate metric vectors beside World and WorldUtm, but then All would either ignore them or need a different tuple shape, which would break code that deconstructs it.

A settable unit raises the question of what happens to the position already held. If the setter only stored the flag, Y would stay in feet until the next Update while the property already said metres, which is worse than having no option. So the setter also rebuilds both world vectors. Running Update again from the stored model position would need the last vertical scaling as well, and it would repeat the coordinate conversion although longitude, latitude, easting and northing don't depend on the elevation unit. Keeping the elevation in metres in a field is enough: only Y has to be replaced.

Keeping the metres also avoids drift. Multiplying and dividing the current Y on every switch would pile up small rounding errors, whereas deriving Y from _elevationMeters each time gives the same number after any number of switches. The setter assigns new vectors and does not write into the existing ones, so a vector that a caller picked up earlier keeps the value and unit it had. The setter raises no notification, so a view that shows the height has to read the properties again after switching.

Take an altitude of 200, a model Y of 1.5 and a vertical scaling of 3. The offset is 1.5 / 3 * 10, which is 5 metres, so the elevation is 205 metres. Today Y comes out as 205 * 3.28084, about 672.57. With the new property left alone, the same sum goes through the same multiplication and Y is still about 672.57. With it set to true, Y is 205. Setting it to true after the update replaces 672.57 with 205 in both vectors, and their X and Z stay put.

Before the first Update there is nothing to convert, but the setter needs no special case. The stored elevation starts at 0, which is 0 in either unit, and X and Z are copied from the initial vectors. Assigning the value the property already has returns early. Model is never touched by the setter, because it holds the raw scene position and not an elevation in a real-world unit.

A test should pin the default first: feet in WorldUtm and World for the example above. Then it should set metres before an update, set metres after one, and switch back to feet, expecting exactly the original Y each time it returns. It should also check that X and Z of both vectors and the Model value are unaffected by the switch. The class summary states feet without qualification, so it has to mention the option too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Turns a model-space mouse position into UTM metres and then longitude/latitude, both carrying
-/// the elevation in feet in Y.
+/// the elevation in Y, in feet unless <see cref="ElevationInMeters"/> is set.
 /// </summary>
 public class Field3DMousePosition(JalmeDor.Core.Blazor.ValueObjects.FieldViewer3DScene scene, Field3DGridGeometry gridGeometry)
 {
@@ -20,11 +20,34 @@
     private Vector3 _model = new();
     private Vector3 _world = new();
     private Vector3 _worldUtm = new();
+    // Always metres, so that the unit can be switched without converting back and forth.
+    private double _elevationMeters;
+    private bool _elevationInMeters;
 
     public Vector3 World => _world;
     public Vector3 Model => _model;
     public Vector3 WorldUtm => _worldUtm;
     public (Vector3, Vector3, Vector3) All => (Model, World, WorldUtm);
+
+    /// <summary>
+    /// When true, Y of <see cref="WorldUtm"/> and <see cref="World"/> is in metres instead of feet.
+    /// Changing it also applies to the position currently held, without a new mouse move.
+    /// </summary>
+    public bool ElevationInMeters
+    {
+        get => _elevationInMeters;
+        set
+        {
+            if (_elevationInMeters == value)
+            {
+                return;
+            }
+
+            _elevationInMeters = value;
+            _worldUtm = WithCurrentElevation(_worldUtm);
+            _world = WithCurrentElevation(_world);
+        }
+    }
 
     public void Update(Vector3 position, float verticalScaling)
     {
@@ -46,8 +69,9 @@
         // Undo vertical scaling of model; y is in decameters like x and z -> y meters
         double elevationOffset = position.Y / verticalScaling * 10d;
 
-        // Get mouse height (elevation above origin) in feet
-        double height = (altitude + elevationOffset) * MeterToFt;
+        // Get mouse height (elevation above origin) in meters, then in the selected unit
+        _elevationMeters = altitude + elevationOffset;
+        double height = GetElevationInSelectedUnit();
 
         // A model unit of 1.5 gives 15 metres east of the field's left edge.
         double offsetX = position.X * 10d; // x is in decimeters -> x meters
@@ -61,6 +85,18 @@
 
         return new Vector3 { X = xCoord, Z = yCoord, Y = height };
     }
+
+    private double GetElevationInSelectedUnit()
+    {
+        return _elevationInMeters ? _elevationMeters : _elevationMeters * MeterToFt;
+    }
+
+    // Builds a new vector, so that one handed out earlier keeps its value and unit.
+    private Vector3 WithCurrentElevation(Vector3 position)
+    {
+        return new Vector3 { X = position.X, Z = position.Z, Y = GetElevationInSelectedUnit() };
+    }
+
     private Vector3 ConvertPositionToLatLon(Vector3 utmPosition)
     {
         //Convert UTM coordinates into Lat Lon coordinates
